The IniFile class reads single values but gives no way to find out what a settings file contains. A caller cannot list the sections, cannot list the keys in a section, and cannot tell a key that is absent from one written with an empty value, because both come back as defaultVal. Asking with a null section through the existing getters returns only the first name, because the rest of the list is lost. Callers need to list section names and key names and check whether a key exists, so they can walk or migrate a configuration file.

Every read in the class goes through the StringBuilder overload of GetPrivateProfileString, with an empty default and a fixed buffer of 512 or 255 characters. When the API is given a null section or a null key, it does not return a value. It fills the buffer with a list of names, each ended by a NUL, with one more NUL after the last. A StringBuilder stops at the first NUL when it is marshaled back, so the list is cut to its first entry. Take a file with [Main] a=1 b=2 and [Db] host=x. GetString(null, null, "d") returns "Main", and "Db" is lost. GetString("Main", null, "d") returns "a" and loses "b". The class cannot enumerate at all.

The header comment states the second gap. A missing key and a key with an empty value both look empty and fall back to defaultVal. That behaviour is fine for reading a setting. A caller who wants to know whether the key was written at all has no way to ask. Knowing the key names in a section answers that, so existence checking belongs with enumeration.

I want a second import of GetPrivateProfileString whose buffer is a char array, so the whole buffer comes back including the NULs. I declare it with CharSet.Unicode. The runtime then binds GetPrivateProfileStringW and passes the array straight through, and the returned count is in UTF-16 characters, the same unit as the array. Under the default ANSI marshaling that the existing imports use, the byte count from the API might not match the converted chars on a multibyte code page, and slicing by that count would be unreliable. Overload resolution is decided by the StringBuilder versus char[] argument, so the existing getters keep calling the import they call today.

The list can be longer than any fixed buffer. For these list calls, the API returns size minus 2 when the names do not fit. A private helper therefore starts at 1024 characters, doubles the size while the result is not below size - 2, and then splits the first n characters on '\0' with RemoveEmptyEntries. That removes the final terminator and gives an empty array when the file or section has no entries. I do not copy the fixed-512 approach of GetString, because silent truncation is tolerable for one value but wrong for a list, where a missing name looks like a real answer.

On top of the helper I add three public methods. GetSectionNames() passes null, null. GetKeyNames(Section) passes the section and a null key. A null Section there returns an empty array instead of quietly listing sections, because GetNameList(null, null) would otherwise return section names in place of keys. HasKey(Section, Key) walks GetKeyNames and compares with OrdinalIgnoreCase, because profile-file names are not case-sensitive. A null Key simply never matches. These methods sit next to IniWriteValue. The helper goes at the end of the class after GetBool.

Nothing existing changes. GetString, GetInt, GetBool and IniWriteValue keep their buffers, defaults and results. The constructor's path resolution is untouched, so the new methods read the same file the getters read. The header comment gets a sentence saying that names can be listed and that this is how a missing key is told from an empty one. The comment's existing claim about defaultVal stays true.

For the example file, GetSectionNames() gives {"Main", "Db"}, where the old route gave only "Main". GetKeyNames("Main") gives {"a", "b"}. After IniWriteValue("Main", "c", ""), GetString("Main", "c", "d") still returns "d", as today. HasKey("Main", "c") returns true, and HasKey("Main", "z") returns false. A nonexistent file or section gives an empty array and no exception, because the API returns 0 and the split of an empty string with RemoveEmptyEntries is empty.

A test should write a file with several sections and keys and check the full, ordered name lists. It should use enough sections that the names exceed 1024 characters, so the doubling loop runs at least once and nothing is cut off. It should check that HasKey tells an empty value from an absent key, that it matches a name given in different case, and that GetKeyNames(null) returns an empty array rather than the section list.

@@ -3,6 +3,8 @@
  * The constructor fixes the file path once. Every getter passes the API an empty default, so a
  * missing key and a key with an empty value both look empty and fall back to the caller's
  * defaultVal.
+ * Section and key names can also be listed, which is how a caller tells a missing key from an
+ * empty one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Lists of names come back separated by '\0', which a StringBuilder would cut at the
+        // first name, so they are read into a char array instead.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
 
         public IniFile(string IniFile)
         {
@@ -39,6 +45,23 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, this.iniFile);
+        }
+        public string[] GetSectionNames()
+        {
+            return GetNameList(null, null);
+        }
+        public string[] GetKeyNames(string Section)
+        {
+            // A null section would list the sections instead of keys.
+            if (Section == null) return new string[0];
+            return GetNameList(Section, null);
+        }
+        public bool HasKey(string Section, string Key)
+        {
+            // Names compare without regard to case, as the profile functions do.
+            foreach (string name in GetKeyNames(Section))
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
         public string GetString(string Section, string Key, string defaultVal)
         {
@@ -65,6 +88,19 @@
                 if (sb.ToString().ToLower() == "true") return true; else return false;
             }
         }
+        private string[] GetNameList(string Section, string Key)
+        {
+            // The API returns size - 2 when the list does not fit, so the buffer grows until it does.
+            int size = 1024;
+            while (true)
+            {
+                char[] buf = new char[size];
+                int n = GetPrivateProfileString(Section, Key, "", buf, size, this.iniFile);
+                if (n < size - 2)
+                    return new string(buf, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
 
     }
 
